On the settings screen, once someone types over the token or the port there is no way on the screen to get the stored value back. A slip in a long token means finding it again elsewhere or leaving the screen and coming back. We want an option next to saving that puts both fields back to what was last loaded or successfully saved. It should be available only while the fields really differ from those values, and it must stay correct when only one of the two values could be saved. Loading, saving and the existing messages stay as they are.

The form fills txtToken from the first row of the configuration and txtPorta from the second when it loads, and after that nothing remembers what was there. The text boxes are the only copy the form holds, so the first wrong keystroke in the token overwrites it. The only button is btnSalvar, which goes forward and never back. The need follows directly from that: the form has to keep the last known stored values beside the editable ones, and offer a way to return to them.

I keep two strings, tokenSalvo and portaSalva, and add a Desfazer button to the right of Salvar. The load code suggests another route, which is to call Acoes.VerificarConfiguracoes again on click. I decide against it because it makes undoing a typo depend on another query, and because that method can return null, which would leave the button with nothing to restore at the very moment it is needed. Remembering the values also lets me enable the button only when there is something to undo, without querying on each keystroke.

The comparison needs some care with whitespace. Saving trims both fields, so I remember trimmed values and compare against trimmed text. Suppose the loaded token is "abc" and the user types "abcx". Today the field simply says "abcx" and "abc" is gone from the form; with the change the button becomes enabled, and clicking it puts "abc" back and disables the button again. If the user only adds a trailing space, "abc " trims to "abc", saving would write the same value as before, and the button stays disabled. A stored value that itself carries outer spaces does not light the button on opening either, since its trimmed form is what gets remembered.

The save path is where a simple version would go wrong. The present expression calls Salvar for the token and, only if that succeeds, for the port. When the token succeeds and the port fails, salvo is false although the new token has been written. If I refreshed both remembered values only when salvo is true, the undo would bring back a token that is no longer the stored one. So I split the result: tokenGravado decides whether tokenSalvo moves, and salvo decides whether portaSalva moves. The short circuit is kept, so a failed token still means the port is not attempted, and the message still depends on salvo alone.

As an example of that case, take a stored token "abc" and port "1", edited to "xyz" and "2", with the port write failing. The error message is the same as now. Afterwards tokenSalvo is "xyz" and portaSalva is "1", so the button stays enabled, and clicking it leaves "xyz" in place while the port returns to "1". I update the button before calling Logs.GravarLog, so its state is already right if that call shows something to the user, which its second argument probably asks for.

On load, assigning the text boxes raises TextChanged, which briefly enables the button while the remembered strings are still empty; recording the values and refreshing at the end of the load handler settles it. When config is null the handler returns early, the fields and the remembered strings are all empty, and the button keeps its initial disabled state. With a single row the port is remembered as empty, which matches the field. Form1 creates the form with no arguments, and that keeps working because the constructor does not change. The existing UI test waits for the screen name FormConfiguracoes, which also stays.

A test should pin down four things: the button is disabled right after opening, it becomes enabled after a real change and restores both fields, it stays disabled for added outer spaces, and it is disabled again after a successful save. The partial save deserves its own case if the database call can be made to fail for the second value only, which still has to be checked.

@@ -15,6 +15,11 @@
         private Label lblPorta;
         private TextBox txtPorta;
         private Button btnSalvar;
+        private Button btnDesfazer;
+
+        // Últimos valores lidos ou gravados no banco; é para eles que o botão Desfazer volta.
+        private string tokenSalvo = "";
+        private string portaSalva = "";
 
         public FormConfiguracoes()
         {
@@ -29,7 +34,11 @@
             this.txtPorta = new TextBox { Name = "txtPorta", Location = new System.Drawing.Point(20, 95), Width = 100 };
             this.btnSalvar = new Button { Name = "btnSalvar", Text = "Salvar", Location = new System.Drawing.Point(20, 130), Width = 100 };
             this.btnSalvar.Click += new EventHandler(this.btnSalvar_Click);
-            this.Controls.AddRange(new Control[] { lblToken, txtToken, lblPorta, txtPorta, btnSalvar });
+            this.btnDesfazer = new Button { Name = "btnDesfazer", Text = "Desfazer", Location = new System.Drawing.Point(130, 130), Width = 100, Enabled = false };
+            this.btnDesfazer.Click += new EventHandler(this.btnDesfazer_Click);
+            this.txtToken.TextChanged += new EventHandler(this.Campos_TextChanged);
+            this.txtPorta.TextChanged += new EventHandler(this.Campos_TextChanged);
+            this.Controls.AddRange(new Control[] { lblToken, txtToken, lblPorta, txtPorta, btnSalvar, btnDesfazer });
             this.Name = "FormConfiguracoes";
             this.BackColor = System.Drawing.Color.DimGray;
             this.Text = "Ajustes";
@@ -42,12 +51,39 @@
             if (config == null) return;
             txtToken.Text = config.Rows[0]["token"].ToString();
             if (config.Rows.Count > 1) txtPorta.Text = config.Rows[1]["token"].ToString();
+            tokenSalvo = txtToken.Text.Trim();
+            portaSalva = txtPorta.Text.Trim();
+            AtualizarDesfazer();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            bool salvo = Salvar(1, txtToken.Text.Trim()) && Salvar(2, txtPorta.Text.Trim());
+            string token = txtToken.Text.Trim();
+            string porta = txtPorta.Text.Trim();
+            bool tokenGravado = Salvar(1, token);
+            bool salvo = tokenGravado && Salvar(2, porta);
+            // O token pode ter sido gravado mesmo que a porta falhe.
+            if (tokenGravado) tokenSalvo = token;
+            if (salvo) portaSalva = porta;
+            AtualizarDesfazer();
             Logs.GravarLog(salvo ? "Configuração salva." : "Erro ao salvar a configuração.", true);
+        }
+
+        private void btnDesfazer_Click(object sender, EventArgs e)
+        {
+            txtToken.Text = tokenSalvo;
+            txtPorta.Text = portaSalva;
+        }
+
+        private void Campos_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarDesfazer();
+        }
+
+        // Compara sem os espaços das pontas, como o valor é gravado.
+        private void AtualizarDesfazer()
+        {
+            btnDesfazer.Enabled = txtToken.Text.Trim() != tokenSalvo || txtPorta.Text.Trim() != portaSalva;
         }
 
         private static bool Salvar(int id, string valor)
